The manual BIM links editor can end up holding a behaviour type that TaskIfcBehaviourType does not define, and it says nothing about it. This can happen through a dropdown index with no matching type, through code assigning such a value, or through accepting before any type has been chosen. Each case should produce an error that names the offending number, where it came from and which types are valid. A bad dropdown index must not replace the current type. Assigning and accepting should otherwise work as they do today, so that bad links can be traced to their source.

The editor keeps its behaviour type in _behaviourType, and three paths touch it: the BehaviourType setter, the dropdown's change handler and, indirectly, the Accept button, which tells subscribers that the current type is final. None of them asks whether the value is a real member of TaskIfcBehaviourType. C# lets any integer be cast to an enum, so a wrong number passes through without an exception or a message and only shows up later, in whatever consumes the link.

The dropdown handler is the clearest case. It casts index + 1 straight into the field. Index 2 gives 3, which is right as long as the enum defines 3. Index -1, a common way for a dropdown to say that nothing is selected, gives 0. If the enum has no member numbered 0, the previous good type is lost and replaced by a number with no meaning. An index past the last type goes wrong in the same way at the other end.

The setter has a quieter version of the same problem. It stores whatever it gets and writes value.ToString() to the dropdown. For an undefined 0 that text is simply "0", so the user sees a bare digit where a name belongs, and the developer gets no hint about which object or assignment produced it.

Accept is the third path. Awake calls BehaviorTypeDropdown.Set(0, ...) before it subscribes to OnValueChangedTo, so the initial selection cannot reach the field through that handler. Until someone picks an entry or code assigns a type, the field is probably still at its default of 0, while the dropdown probably displays the first name. Clicking Accept in that state raises OnAccept, and a subscriber reading BehaviourType gets something other than what is on screen.

I want one test for all three, and Enum.IsDefined is the direct one. I pass it the enum value and not the raw integer, because it throws when an integer's type differs from the enum's underlying type. Testing against the enum also beats a range check on the index: it follows the enum when members are added, it copes with gaps, and if a member numbered 0 exists, index -1 goes on giving that member exactly as it does now.

The response differs by path, on purpose. For the dropdown I refuse the value and return early, since the previous type is the better one to hold and there is no caller expecting its own value back. With a current type of 2 and an incoming index of -1, the present handler leaves 0 in the field; the new one leaves 2 and reports 0, the index -1 and the type that stays. With index 2 and a defined 3, both store 3 and nothing is reported.

For the setter I report and carry on. Throwing is tempting, but BimLinksView exposes this editor publicly as ManualLinksEditor, and code that assigns a default value today would suddenly fail halfway through filling the view. Ignoring the assignment is worse still: the type of a previously edited link would stay in place and could be accepted for the wrong one. So assigning 0 still stores 0, still shows the dropdown and still writes "0" as its text; the difference is an error logged first.

Accept follows the same line. Blocking the click would leave the user with a button that does nothing, and a subscriber may well have its own fallback, so the event is still raised after the error. I also considered assigning the first type in Awake so the field matches the initial selection. That would overwrite a type assigned before the view wakes, and it would hide the missing assignment, so I leave it alone. Since OnAccept can still arrive with an undefined type, I say so on the event itself.

The message has to be useful to whoever reads the console. It starts with the object's name and passes the component as the log context, so selecting the entry leads to the right object in the scene. It gives the offending number, then a sentence on where it came from and what happened to it, then every defined type with its number. Pairing names with numbers matters because the bad value is only a number, and an off-by-one between dropdown index and enum value is easy to spot from such a list.

One limit remains. After a refused index the dropdown may display something that does not match the type being kept. I do not write the text back from inside the handler, because SetValueText may itself raise a change and re-enter it; that would have to be checked first. If SetValueText raises a change with a negative index for text it does not recognise, the refusal helps there too, because the value just assigned is not overwritten.

Tests should pin down the three paths separately. An undefined index logs one error and leaves BehaviourType as it was, while a valid one logs nothing and updates it. Assigning an undefined value logs an error and reads back unchanged. Accepting with an undefined type logs an error and still raises OnAccept exactly once; with a defined type it raises it once and stays silent. The expected log should be matched on the number and the index, not on the full wording.

@@ -4,6 +4,9 @@
  * SetMode switches between idle, where only Add shows, and editing, where Cancel, Delete, Accept
  * and the dropdown show. The type can change from either side: the setter writes the dropdown
  * text, and the dropdown's change handler writes the field.
+ * A value that TaskIfcBehaviourType does not define is always reported as an error. Assigned from
+ * code or accepted, it still goes through; coming from the dropdown, it is refused and the
+ * previous type stays.
  */
 using Deets;
 using System;
@@ -30,8 +33,16 @@
         get => _behaviourType;
         // Setting the type shows the dropdown, even outside edit mode, and then updates its text
         // (a dropdown hidden before it woke binds its value when first shown).
+        // An undefined type is reported but still stored, so that the type of a previously edited
+        // link is never left in its place.
         set
         {
+            if (!IsDefinedType(value))
+            {
+                ReportUndefinedType(
+                    value, "It was assigned from code and is kept; the dropdown shows it as a number.");
+            }
+
             _behaviourType = value;
             BehaviorTypeDropdown.gameObject.SetActive(true);
             BehaviorTypeDropdown.DropdownField.SetValueText(value.ToString());
@@ -66,6 +77,10 @@
     public event Action OnAdd = () => { };
     public event Action OnCancel = () => { };
     public event Action OnDelete = () => { };
+    /// <summary>
+    /// Raised on every accept click. If BehaviourType is undefined at that point, an error is
+    /// reported first and the event is raised all the same.
+    /// </summary>
     public event Action OnAccept = () => { };
     public event Action OnSelect = () => { };
 
@@ -77,16 +92,24 @@
         AddButton.onClick.AddListener(() => OnAdd());
         CancelButton.onClick.AddListener(() => OnCancel());
         DeleteButton.onClick.AddListener(() => OnDelete());
-        AcceptButton.onClick.AddListener(() => OnAccept());
+        AcceptButton.onClick.AddListener(HandleAccept);
         SelectButton.onClick.AddListener(() => OnSelect());
 
         BehaviorTypeDropdown.Set(0, EnumNames<TaskIfcBehaviourType>.Names);
         // Maps dropdown index i to the enum value whose underlying number is i + 1, e.g. index 0
         // gives 1 and index 2 gives 3; it writes the field directly, so the dropdown text is not
-        // rewritten.
+        // rewritten. An index without a matching type, e.g. -1 when 0 is undefined, is refused.
         BehaviorTypeDropdown.Eventful.OnValueChangedTo += (index) =>
         {
-            _behaviourType = (TaskIfcBehaviourType)(index + 1);
+            var pickedType = (TaskIfcBehaviourType)(index + 1);
+            if (!IsDefinedType(pickedType))
+            {
+                ReportUndefinedType(
+                    pickedType, $"It came from dropdown index {index}; the type stays {_behaviourType}.");
+                return;
+            }
+
+            _behaviourType = pickedType;
         };
     }
 
@@ -100,4 +123,32 @@
         // again.
         BehaviorTypeDropdown.gameObject.SetActive(isEditing);
     }
+
+    // The dropdown's initial selection does not reach the field, so accepting before a type is
+    // picked or assigned can hand over an undefined one.
+    private void HandleAccept()
+    {
+        if (!IsDefinedType(_behaviourType))
+        {
+            ReportUndefinedType(
+                _behaviourType, "It was accepted, probably before a type was picked or assigned.");
+        }
+
+        OnAccept();
+    }
+
+    private static bool IsDefinedType(TaskIfcBehaviourType type) =>
+        Enum.IsDefined(typeof(TaskIfcBehaviourType), type);
+
+    private void ReportUndefinedType(TaskIfcBehaviourType type, string circumstance)
+    {
+        // Names are listed with their numbers, since the undefined type is only known by number.
+        var definedTypes = (TaskIfcBehaviourType[])Enum.GetValues(typeof(TaskIfcBehaviourType));
+        var typeList = string.Join(", ", Array.ConvertAll(definedTypes, t => $"{t:D} = {t}"));
+
+        Debug.LogError(
+            $"{name}: {type:D} is not a defined {nameof(TaskIfcBehaviourType)}. {circumstance} " +
+            $"Defined types: {typeList}.",
+            this);
+    }
 }
